Pausing a workout always fades the sound out over a fixed, very short time, and resuming snaps everything straight back to full volume. Coming back from a pause, the breathing sounds and the background loop cut in abruptly, which is jarring in a relaxation exercise. I'd like both lengths to be settable on the audio component: how long the pause fade-out takes, and an optional fade-in on resume. The defaults should keep today's behaviour, a quick fade-out and an instant return. A pause, stop or end arriving during the fade-in must still behave sensibly, and the end-of-workout chime must not come out partly muted.

Today the pause handler starts `fadeMasterAudio` by name. That coroutine lowers `AudioListener.volume` by 0.25, waits 0.05 s with `WaitForSeconds`, and repeats until the volume is no longer above 0. From full volume that is four steps and roughly 0.2 s. Only then does it clear `audioEnabled_` and stop every `AudioSource` on the object. The resume handler stops that coroutine by the same name and sets the master volume straight back to 1. It re-enables audio and restarts the background loop through `killAllBackgroundAudio` and `queueBackgroundAudio`. Neither length can be chosen: both are literals buried in the code.

The wanted feature is two inspector-visible settings on the component. `pauseFadeDuration` is the time the master volume takes to fall from full to silent on pause, and `resumeFadeDuration` is the time it takes to rise back on resume. They are public fields next to the clips, in the same way `soundPack` and the chime clips are exposed. A setting stored elsewhere, such as on the user options manager, would need a new field and a volume-change message that this class cannot add on its own. An inspector field is the smallest thing that works and can be driven from the scene setup later. I am not adding a message handler, because nothing sends one yet.

Defaults must reproduce today's feel. `pauseFadeDuration` defaults to 0.2, matching the four 0.05 s waits. `resumeFadeDuration` defaults to 0. In the resume handler, a duration of 0 or less takes an else branch that sets `AudioListener.volume = 1f`, exactly as now. With the defaults, a caller sees no difference on resume.

I rewrite the fade-out loop to be rate based instead of step based. Each frame it subtracts `Time.deltaTime / duration` and clamps at 0 with `Mathf.Max`. That makes any duration work, not only multiples of 0.05 s. It also means a fade that starts from a partial level finishes sooner, in proportion to the level, rather than taking the full time. For example, at a steady 30 frames per second each frame is about 0.033 s. With the default 0.2 s the volume drops by about 0.167 per frame and reaches 0 after six frames, about the same 0.2 s as today. With `pauseFadeDuration` set to 1.0 it drops by about 0.033 per frame and takes about a second.

The duration is copied into a local when the coroutine starts, so changing the field in the inspector mid-fade cannot suddenly divide by zero or go negative. When the duration is 0 or less, the volume is set to 0 before the loop. The loop body, and with it the division, never runs. The tail of the coroutine, which clears `audioEnabled_` and stops every source, is untouched.

The fade-in is a new coroutine, `fadeInMasterAudio`, started by name from the resume handler so it can be cancelled by name, the same trick the file already uses for the pause fade. It raises the volume by `Time.deltaTime / duration` per frame, clamped at 1 with `Mathf.Min`. It starts from wherever the volume stands rather than forcing it to 0 first. That matters when the user resumes before the pause fade has finished. With the pause fade stopped at, say, 0.5, forcing 0 would cause an audible dip before the rise; starting at 0.5 just turns the fade around. After a completed pause fade the volume is 0, so the fade-in runs its full length. For example, with `resumeFadeDuration` at 1.5 and 30 fps, each frame adds about 0.022 and the rise takes about 45 frames. Today the same resume jumps to 1 in one frame.

Because the resume handler still re-enables audio and restarts the background loop before starting the fade, the restarted loop simply swells in. So do the tiles of whatever breathing step begins next. The volume handlers and `playSamples` keep working on per-source volumes, and the master volume sits on top of those.

The harder part is what interrupts a running fade-in. I keep a private `resumeFading_` flag, set when the fade-in starts and cleared when it reaches full volume. A small `cancelResumeFade` stops the coroutine by name only if the flag is set, clears the flag, and returns whether anything was cancelled. The return value lets each caller decide what to do with a volume left partway up.

For pause, I call it at the very top of `fadeMasterAudio`. The body of a coroutine runs synchronously up to its first yield when it is started, so the fade-in is gone before the fade-out subtracts anything. The two never fight over the volume, and the fade-out starts from the partial level. The resume handler also calls it, after `StopCoroutine( "fadeMasterAudio" )`, so a second resume restarts the rise cleanly instead of leaving two copies running.

`workoutDidBegin` calls `cancelResumeFade` just before its existing `AudioListener.volume = 1f`, so a fade-in left over from an earlier workout cannot keep running into the new one. `workoutDidStop` cancels it too. A stop mid-fade leaves the master volume partway up, but everything is silenced anyway and the next begin restores full volume. That is the same way a finished pause fade leaves the volume at 0 today.

`workoutDidEnd` needs more care, because the end chime plays after `killAllAudio` through `PlayOneShot`. If the workout ends while the fade-in is at, say, 0.3, the chime would play at 30% master volume. So when `cancelResumeFade` reports that it cut a fade short, the end handler sets the volume to 1. I deliberately do not set it to 1 unconditionally. An end that arrives after a completed pause fade currently plays its chime into a silent master volume. Changing that is a different behaviour from what this feature asks for.

The exercise-end chime needs nothing new. If it lands during a fade-in it rises with everything else, which is consistent with the fade's purpose. The background loop's comment in the resume handler stays true, since the kill-and-requeue order is unchanged.

Two comments become false and need mending. The file header says pause fades the master volume, and should now also say that resume can fade it back up, naming both settings. The comment in `fadeMasterAudio` that describes four steps of 0.25 must describe the rate-based fall and the 0-or-less shortcut instead.

I stay with `Time.deltaTime`, as every other fade in this class does. If the game ever freezes time during a pause, the old `WaitForSeconds` loop would also have stalled, so this is not a new assumption.

A test should pin down several things. With both durations at their defaults, pausing silences and stops the sources within about 0.2 s, and resuming gives `AudioListener.volume` exactly 1 at once. With `resumeFadeDuration` positive, the volume right after resume is still below 1 and reaches exactly 1 later, never above. A pause during the fade-in ends at 0 with `audioEnabled_` false. An end during the fade-in leaves the volume at 1. A non-positive `pauseFadeDuration` silences in the same frame. The existing settings test that reads `soundPack.packName` is unaffected, because the pack field and the style handler are left as they are.

@@ -4,8 +4,9 @@
  * SoundPack, and playSamples walks the list, giving each tile a fresh AudioSource and handing it
  * to playClip, which plays and later destroys it. A background loop goes through the same path but
  * repeats its single entry until its list is cleared. audioEnabled_ and the shared
- * backgroundAudio_ list are the switches the coroutines check; pause fades the master volume, stop
- * and end silence everything, and exercise and workout ends may add chimes.
+ * backgroundAudio_ list are the switches the coroutines check; pause fades the master volume down
+ * over pauseFadeDuration and resume can fade it back up over resumeFadeDuration, stop and end
+ * silence everything, and exercise and workout ends may add chimes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	public	AudioClip			endOfWorkoutClip;
 	
 	/// <summary>
+	/// Seconds the master volume takes to fall from full to silent when the workout pauses; 0 or
+	/// less silences at once.
+	/// </summary>
+	public	float				pauseFadeDuration	= 0.2f;
+	/// <summary>
+	/// Seconds the master volume takes to rise from silent to full when the workout resumes; 0 or
+	/// less restores full volume at once.
+	/// </summary>
+	public	float				resumeFadeDuration	= 0f;
+	
+	/// <summary>
 	/// When false, playSamples stops at its next tile boundary and playClip stops its source on its
 	/// next frame; set true on begin and resume, false on stop, end and after the pause fade.
 	/// </summary>
@@ -43,6 +55,12 @@
 	/// again on begin.
 	/// </summary>
 	private bool				stopped_;
+	
+	/// <summary>
+	/// True while fadeInMasterAudio is raising the master volume after a resume; lets the methods
+	/// that cancel it know whether the volume was left part way up.
+	/// </summary>
+	private bool				resumeFading_;
 	
 	/// <summary>
 	/// The list handed to the background playSamples coroutine; clearing it is how the kill methods
@@ -65,7 +83,9 @@
 		stopped_ = false;
 		
 		audioEnabled_ = true;
-		// Restores master volume in case an earlier pause fade left it at 0.
+		// Cancels any resume fade still running from an earlier workout, then restores master
+		// volume in case an earlier pause fade left it at 0.
+		cancelResumeFade();
 		AudioListener.volume = 1f;
 		// If no background loop can be queued, the list stays null and the kill methods skip
 		// clearing it.
@@ -83,16 +103,27 @@
 	void workoutDidResume( Workout workout )					
 	{ 
 		StopCoroutine( "fadeMasterAudio" );
-		AudioListener.volume = 1f;
+		cancelResumeFade();
 		audioEnabled_ = true;
 		// The background loop ends once the pause has silenced it, so it starts again here.
 		killAllBackgroundAudio();
 		queueBackgroundAudio();
+		
+		if (resumeFadeDuration > 0f) {
+			// Rises from wherever the pause fade left the volume, so the restarted loop and the
+			// next step's tiles swell in; started by name so it can be cancelled by name.
+			resumeFading_ = true;
+			StartCoroutine( "fadeInMasterAudio" );
+		} else {
+			AudioListener.volume = 1f;
+		}
 	}
 
 	void workoutDidStop( Workout workout )					
 	{ 
 		stopped_ = true;
+		// A resume fade cut short here leaves the volume part way up; the next begin restores it.
+		cancelResumeFade();
 		audioEnabled_ = false;
 		killAllAudio();		
 	}
@@ -118,6 +149,12 @@
 		audioEnabled_ = false;
 		killAllAudio();
 		
+		// A resume fade cut short here would leave the chime partly muted, so full volume is
+		// restored; a volume left at 0 by a finished pause fade is left alone.
+		if (cancelResumeFade()) {
+			AudioListener.volume = 1f;
+		}
+		
 		if (!stopped_ && UserOptionsManager.sharedManager.chimeAtEndOfWorkout == 1) {
 			AudioSource src = (AudioSource) gameObject.AddComponent("AudioSource");
 			
@@ -202,12 +239,23 @@
 
 	IEnumerator fadeMasterAudio()
 	{
-		// From full volume this takes four steps of 0.25, about 0.2 s, before every source is
-		// stopped.
+		// A resume fade still rising is cancelled first so the two fades do not fight; this runs
+		// before the first yield, so before any volume is taken off.
+		cancelResumeFade();
+		
+		// Falls at a steady rate from wherever the volume stands, so from full volume it takes
+		// pauseFadeDuration seconds (0.2 s by default) before every source is stopped; a
+		// duration of 0 or less silences at once.
+		float duration = pauseFadeDuration;
+		
+		if (duration <= 0f) {
+			AudioListener.volume = 0f;
+		}
+		
 		while (AudioListener.volume > 0) {
-			AudioListener.volume -= 0.25f;				
-			yield return new WaitForSeconds(0.05f);
-		}	
+			AudioListener.volume = Mathf.Max(0f, AudioListener.volume - Time.deltaTime / duration);
+			yield return 1;
+		}
 		
 		// Turning audio off makes any running playSamples end at its next tile boundary.
 		audioEnabled_ = false;
@@ -219,6 +267,37 @@
 		}
 		
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Raises the master volume at a steady rate, reaching full from silence in resumeFadeDuration
+	/// seconds, starting from wherever the volume stands.
+	/// </summary>
+	IEnumerator fadeInMasterAudio()
+	{
+		float duration = resumeFadeDuration;
+		
+		while (AudioListener.volume < 1f) {
+			AudioListener.volume = Mathf.Min(1f, AudioListener.volume + Time.deltaTime / duration);
+			yield return 1;
+		}
+		
+		resumeFading_ = false;
+	}
+	
+	/// <summary>
+	/// Cancels a running resume fade. Returns true if one was running, leaving the master volume
+	/// wherever the fade had got to.
+	/// </summary>
+	bool cancelResumeFade()
+	{
+		if (!resumeFading_) {
+			return false;
+		}
+		
+		StopCoroutine( "fadeInMasterAudio" );
+		resumeFading_ = false;
+		return true;
 	}
 	
 	void workoutExerciseDidBegin( WorkoutExercise ex )
